The summary report's description lists agents and groups in whatever order the selection lookup returns them, so a reader of a large report has to scan the whole list to find one name. Both lists should read alphabetically, ignoring letter case. Report rows and period should stay the same.

ComposeReportDataDescription hands AllAgentsNames and AgentsGroupsNames from the supply straight to the description. Nothing here gives those sequences an order, so the reader gets whatever the helper produces, which probably follows the lookup rather than the alphabet. With a handful of agents that is harmless. With several groups selected, checking whether a given person is covered means reading every name.

I want the ordering here, where the description is composed, because it is a presentation concern of this report. Sorting inside the supply would probably affect other reports that use the same helper, and nobody asks for that. One small private method serves both lists, so they cannot drift apart in their rules. OrderBy is itself deferred, so the names are still evaluated only when something enumerates them, and the supply's own sequences are left as they are. The comparer is the current culture's, ignoring case, since people read these names; an ordinal comparison would put every lowercase Latin name after the uppercase ones.

Suppose the supply yields the agent names "Zoe", "adam", "Maria". Today the description carries them in exactly that order. With sorting it carries "adam", "Maria", "Zoe". Group names "Support", "Billing" likewise become "Billing", "Support". I deliberately do not remove duplicates: two different agents can share a name, and dropping one would misstate the selection. Names that differ only in case keep their relative order because OrderBy is stable. An empty sequence stays empty. Digits are compared as text, so "Agent 10" normally comes before "Agent 2", which I accept.

StartTime and EndTime are assigned as before, and the sorting touches only the two name lists. One thing still has to be checked: that no consumer of the description matches agent names to groups by position, since each list is now ordered independently. A test should feed unordered, mixed-case names with a repeated one, then assert the order of both lists, that the repeated name appears twice, and that the period is unchanged.

@@ -7,6 +7,7 @@
  * because both steps read the composed supply.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Replay.Common.Contracts.CollectionDataContracts;
@@ -81,12 +82,12 @@
 
         private SummaryReportDataDescription ComposeReportDataDescription()
         {
-            // AgentNames and Labels are deferred sequences from the helper, evaluated only when
-            // they are enumerated.
+            // AgentNames and Labels are deferred sequences over the helper's names, evaluated and
+            // sorted only when they are enumerated.
             var dataDescription = new SummaryReportDataDescription
             {
-                AgentNames = _agentsReportSupply.AllAgentsNames,
-                Labels = _agentsReportSupply.AgentsGroupsNames,
+                AgentNames = SortForReading(_agentsReportSupply.AllAgentsNames),
+                Labels = SortForReading(_agentsReportSupply.AgentsGroupsNames),
                 StartTime = _startTime,
                 EndTime = _endTime
             };
@@ -94,5 +95,11 @@
             return dataDescription;
         }
 
+        private static IEnumerable<string> SortForReading(IEnumerable<string> names)
+        {
+            // Repeated names are kept, because different agents can share the same name.
+            return names.OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase);
+        }
+
     }
 }
